Agencies can be given vehicle upgrades that are useless or closed to them. A Russian agency can never unlock the NoSupportPenalty upgrade through research, yet it can still win it as a mission reward, which wastes the reward. An agency whose trait already covers SuboptimalToOptimal is never offered that upgrade as a reward, yet still sees it in its list of available upgrades once it is unlocked.

Listing and rewarding should agree: an upgrade that an agency's trait already covers, or that is closed to its type, should be neither listed nor offered, however it was unlocked. Everything else should stay as it is.

The question "is this upgrade of any use to this agency" is answered in three places here, and each place knows only part of the answer. GetAgencyVehicleUpgrades knows about RestartTask and the RestartMissionTask trait. The reward picker knows about RestartTask and about SuboptimalToOptimal with the LaunchInvalidToSubOptimal trait. The research condition in IsAgencyVehicleUpgradeUnlocked knows that NoSupportPenalty is closed to Agency.Type.Russia. None of them knows all three rules, and the two symptoms follow directly from the gaps.

The Russian case is the worse one, because the exclusion works against itself. The research condition makes the unlock check come out false for NoSupportPenalty, which is right if the question is whether the agency holds it. The reward loop, however, looks for exactly the upgrades for which that check is false. So the clause meant to keep the upgrade away from Russia is what keeps it in the pool of things Russia can win, and researching its dependencies never takes it out again.

Take a Russian agency that neither holds the upgrade nor has it pending, a NoSupportPenalty upgrade of era 2, and a call with era 3. Under the present lines the unlock check is false and 2 <= 3 holds, so the inner condition is reached. Its three parts concern SuboptimalToOptimal, RestartTask and DiplomacyGain; the type is none of these, so all three pass and the id goes into candidateIds. Under the new lines the same upgrade reaches CanVehicleUpgradeBeRewarded, which finds it withheld and returns false, and the id is never added.

The listing gap is simpler. Suppose an agency has the LaunchInvalidToSubOptimal trait and has unlocked a SuboptimalToOptimal upgrade. At present the condition in GetAgencyVehicleUpgrades only asks whether the type is RestartTask; it is not, so the upgrade is yielded. The reward loop already treats that same pairing as redundant, so the code disagrees with itself. With the new check the upgrade is skipped, just as RestartTask is skipped for an agency with the restart trait. The vehicle designer fills its upgrade list from this method, so that is where a player would notice the difference.

I put the whole rule into one private method, IsVehicleUpgradeWithheld, which switches on the effect type: the two trait pairings, the Russian case, and false for everything else. Both the list and the reward picker ask it. The alternative of patching each condition separately would cure today's symptoms with fewer lines, but it would leave three partial copies of one rule, and that is how the disagreement arises in the first place.

Another tempting route is to put the withheld check inside IsAgencyVehicleUpgradeUnlocked and let both callers benefit. That would be wrong for rewards, because the picker reads a false answer as "not held yet, so a candidate". Folding in the trait rules there would turn every withheld upgrade into a possible prize, the very trap NoSupportPenalty falls into now. Being unlocked and being useful are separate questions, and I keep them separate.

The research condition still needs its Russian exclusion, since the method should go on giving the answers it gives today to anything else that asks it. I don't want the agency type written out twice, though, so the comparison with Agency.Type.Russia moves into a small method, IsNoSupportPenaltyWithheld, used by both the research condition and the switch. For that condition the result is identical: the type is still tested for NoSupportPenalty first, and the agency is still compared with Russia. I deliberately don't call the broader check there, because it would also change the answer for the trait-covered upgrades.

DiplomacyGain is not part of the withheld rule. Whether it may be won depends on the partner in the particular call, not on the agency alone, and the list has no partner to ask about. It therefore stays on the reward side, in CanVehicleUpgradeBeRewarded, with the same test as now: another agency must be given and its type must match the upgrade's otherAgency. The short overload that passes null still never yields one, so its comment remains true.

One consequence needs stating plainly. The list now applies the withheld rule no matter how an upgrade was unlocked, so a Russian agency that has already been awarded NoSupportPenalty, or has it through the cheat, stops seeing it. That matches how RestartTask is treated today, where the trait hides the upgrade before the unlock check is even consulted. I touch no stored reward ids, and a vehicle that already carries such an upgrade probably keeps it, though how the designer shows a selected upgrade missing from its list is worth checking by hand.

For rewards, the pool for a Russian agency can shrink by one upgrade and so may be empty where it held only NoSupportPenalty. That is no new situation: an empty set is already expected when nothing qualifies, and the existing comment after the loop says the result is then empty or null. The joint mission code takes the id through the out parameter without looking at the returned bool, so it already has to cope with a failed roll. The era limit and the handling of pending rewards are untouched.

There is a small difference in how the list is evaluated. The restart trait is now looked up while walking the upgrades, and only for an upgrade of that type, rather than once before the loop. The method is a lazy iterator, so that lookup already waits for enumeration. A trait changing halfway through an enumeration could in theory give a mixed list, but the unlock check is already made per upgrade, so nothing new is at stake. I reword the summary to say what is filtered out.

Tests should pin the agreement between the two paths. With the reward chance set to 1 and NoSupportPenalty as the only upgrade, a Russian agency should get false, while an agency of another type that has not unlocked it should get its id. An agency with LaunchInvalidToSubOptimal should not see an unlocked SuboptimalToOptimal upgrade in its list, and one without the trait should. RestartTask needs the same pair for both paths as a guard against regression, and DiplomacyGain should be winnable only with a partner of the matching type.

@@ -169,22 +169,50 @@
         }
 
         /// <summary>
-        /// Runs lazily as an iterator, so the trait check and the unlock checks happen each time
-        /// the result is enumerated, not when this method is called.
+        /// Lists the unlocked upgrades, leaving out those withheld from the agency. Runs lazily as
+        /// an iterator, so the withheld and unlock checks happen each time the result is
+        /// enumerated, not when this method is called.
         /// </summary>
         public IEnumerable<VehicleUpgrade> GetAgencyVehicleUpgrades(Agency agency)
         {
-            var hasRestartTrait = agency.HasTrait(AgencyTrait.EAgencyTrait.RestartMissionTask);
             foreach (var upgrade in gamedata.vehicleUpgrades)
             {
-                // Agencies with the RestartMissionTask trait never see RestartTask upgrades,
-                // because the trait already gives that effect.
-                if ((!hasRestartTrait || upgrade.effect.type != VehicleUpgrade.Effect.EType.RestartTask) 
+                // Withheld upgrades stay hidden however they were unlocked, be it by research, as
+                // a reward or through the cheat.
+                if (!IsVehicleUpgradeWithheld(agency, upgrade)
                     && IsAgencyVehicleUpgradeUnlocked(agency, upgrade))
                 {
                     yield return upgrade;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an upgrade must be neither listed for the agency nor offered to it as a
+        /// reward: either one of the agency's traits already gives the same effect, or the upgrade
+        /// is closed to the agency's type. Says nothing about whether the upgrade is unlocked.
+        /// </summary>
+        private static bool IsVehicleUpgradeWithheld(Agency agency, VehicleUpgrade vehicleUpgrade)
+        {
+            switch (vehicleUpgrade.effect.type)
+            {
+                case VehicleUpgrade.Effect.EType.RestartTask:
+                    return agency.HasTrait(AgencyTrait.EAgencyTrait.RestartMissionTask);
+                case VehicleUpgrade.Effect.EType.SuboptimalToOptimal:
+                    return agency.HasTrait(AgencyTrait.EAgencyTrait.LaunchInvalidToSubOptimal);
+                case VehicleUpgrade.Effect.EType.NoSupportPenalty:
+                    return IsNoSupportPenaltyWithheld(agency);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// NoSupportPenalty upgrades are closed to Russia.
+        /// </summary>
+        private static bool IsNoSupportPenaltyWithheld(Agency agency)
+        {
+            return agency.type == Agency.Type.Russia;
         }
 
         /// <summary>
@@ -198,7 +226,7 @@
 
         /// <summary>
         /// Rolls once against the reward chance. It then collects upgrades not yet held or already
-        /// promised, from the given era or earlier, that don't repeat an agency trait, and picks
+        /// promised, from the given era or earlier, that this agency may be rewarded, and picks
         /// one at random.
         /// </summary>
         public bool TryGetVehicleUpgradeReward(Agency agency, Agency otherAgency, int era, out string vehicleUpgradeRewardId)
@@ -215,17 +243,10 @@
                 {
                     // includePotential is true here, so upgrades already pending as rewards of
                     // open missions or requests are treated as unlocked and are not offered twice.
-                    if (!IsAgencyVehicleUpgradeUnlocked(agency, vehicleUpgrade, true) && vehicleUpgrade.era <= era)
-                    {
-                        // SuboptimalToOptimal and RestartTask are skipped when the agency's traits
-                        // already give the same effect. DiplomacyGain needs a partner agency whose
-                        // type matches the upgrade's otherAgency.
-                        if ((vehicleUpgrade.effect.type != VehicleUpgrade.Effect.EType.SuboptimalToOptimal || !agency.HasTrait(AgencyTrait.EAgencyTrait.LaunchInvalidToSubOptimal)) 
-                            && (vehicleUpgrade.effect.type != VehicleUpgrade.Effect.EType.RestartTask || !agency.HasTrait(AgencyTrait.EAgencyTrait.RestartMissionTask))
-                            && (vehicleUpgrade.effect.type != VehicleUpgrade.Effect.EType.DiplomacyGain || (otherAgency != null  &&  otherAgency.type == vehicleUpgrade.effect.otherAgency)))
-                        {
-                            candidateIds.Add(vehicleUpgrade.id);
-                        }
+                    if (!IsAgencyVehicleUpgradeUnlocked(agency, vehicleUpgrade, true) && vehicleUpgrade.era <= era
+                        && CanVehicleUpgradeBeRewarded(agency, otherAgency, vehicleUpgrade))
+                    {
+                        candidateIds.Add(vehicleUpgrade.id);
                     }
                 }
 
@@ -236,6 +257,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Withheld upgrades are never rewarded. DiplomacyGain also needs a partner agency whose
+        /// type matches the upgrade's otherAgency.
+        /// </summary>
+        private static bool CanVehicleUpgradeBeRewarded(Agency agency, Agency otherAgency, VehicleUpgrade vehicleUpgrade)
+        {
+            // Checked apart from the unlock state: an upgrade closed to the agency never counts as
+            // researched, so the unlock check alone would leave it among the candidates.
+            if (IsVehicleUpgradeWithheld(agency, vehicleUpgrade))
+            {
+                return false;
+            }
+
+            return vehicleUpgrade.effect.type != VehicleUpgrade.Effect.EType.DiplomacyGain
+                   || (otherAgency != null && otherAgency.type == vehicleUpgrade.effect.otherAgency);
         }
 
         /// <summary>
@@ -257,7 +295,7 @@
             if (HasAgencyCompletedResearch(agency, vehicleUpgrade.researchDependencies)
                 && (vehicleUpgrade.effect.otherAgency == Agency.Type.None || ((vehicleUpgrade.effect.otherAgency != agency.type) &&
                                                                               universe.agencies.Any(a => a.type == vehicleUpgrade.effect.otherAgency)))
-                && !(vehicleUpgrade.effect.type == VehicleUpgrade.Effect.EType.NoSupportPenalty && agency.type == Agency.Type.Russia))
+                && !(vehicleUpgrade.effect.type == VehicleUpgrade.Effect.EType.NoSupportPenalty && IsNoSupportPenaltyWithheld(agency)))
             {
                 return true;
             }
